Starting or ending a trip should be one consistent step. Today a start is checked against the clock several times and then stamped with yet another reading, so around midnight a trip can begin on a day nobody checked. And when storing a start or end throws, the trip object keeps the new values, so it looks started or finished and trying again is refused.

The recorded start must be the moment the checks were made for. If storing fails, the trip must be as it was before the call, and the original exception must still reach the caller. Refusal rules and messages stay as they are.

Two faults sit in the same pair of methods. StartTrip runs StartCheck, and only when IsEverythingOk is true does it read CurrentDateTime.Instance.Get() and write the result to Start. The checks have read that clock themselves by then: once for the drivers' log in Mandatory mode, once for the non-working-day rule, and once for the finished trip count in SingleDayOneTripPerDay mode. One start can therefore rest on four different readings, with repository calls between them.

Most of the day this is harmless. Around midnight it is not. Suppose the checks run at 23:59:59 on a Friday and the stamp is taken at 00:00:01 on Saturday, a day on which the user may not work. GetUserCanWorkOnDay is asked about Friday and agrees, yet Start becomes Saturday 00:00:01. With a single reading, Start is Friday 23:59:59, the same moment every check has judged. The checks can disagree among themselves in the same way, one looking at Friday and the next at Saturday.

The second fault is the order of work on the object. StartTrip sets Start and Number and then calls the repository. If that call throws, nothing takes the values back. The first flag in the start check is TripHasBeenStartedAlready, which is true whenever Status is not NotStarted, so the object that failed to be stored now counts as started.

Take a fresh trip and a start at 08:00 where the repository throws. Under the present lines Start stays at 08:00, Number stays filled and Status ends up as Running, so a second StartTrip on the same object probably ends in "Can not start trip !" although nothing may have been stored. Under the new lines Start and Number go back to what they were, Status is NotStarted again, and the second call passes or fails on the real checks.

EndTrip has the same shape. It writes End before the repository stores it, so a failure leaves a running trip looking Finished. EndCheck probably demands a running trip, which would turn the retry into "Can not end trip !". For a trip started at 08:00 whose end at 16:30 can not be stored, End should be null and Status Running afterwards, so that the user can simply try again.

For the clock I take one reading at the top of StartTrip and hand it to the checks. The public StartCheck keeps its signature and its meaning: it reads the clock once and passes that on to a private CheckStartAt. I prefer a separate private name to a public overload, because nobody outside needs to ask about an arbitrary time, and a public method would invite that. The two private day helpers take the day as a parameter, and their names now say so, since "current day" would no longer be accurate.

The visible consequence is that Start is slightly earlier than before, by however long the checks take. I think that is also the better value, because it is closer to when the user asked for the start. The alternative is to stamp first and check against Start, but then a refused start would have to be undone as well, which makes the object change for a mere question.

EndTrip keeps its own reading after the check. None of the lines I touch for the end compares the check with a time, so there is no mismatch to close there, and moving the stamp would alter the recorded end for no gain.

For the failure case I considered storing first and assigning afterwards. That does not work here, because the repository takes the trip itself and writes trip.Start, trip.End and trip.Number from it. The values have to be on the object while it is being stored. So the right form is to remember the old values, run the change, and put them back if it throws. Both methods need exactly this, so it belongs in one private helper, ChangeOrRestore, and not in two catch blocks that could drift apart.

What to remember follows from what the step can touch. Start, End and Number are obvious. The repository also assigns TripInternalId when it is null, so a failed first store can leave an id on a trip that has no row; that goes back too. Status is remembered separately and written last, because the writes to Start and End derive it anew and it should finish with exactly the value it had. A bare throw keeps the original exception, so callers that catch a database error get the same one as before.

The harder case is a store that fails halfway, for instance with the trip row written and the operation log not. Whether the repository wraps both in a transaction still has to be checked. If it does, the restored object matches the table. If it does not, a retried start probably finds the stored row through GetActualRunningTrip and is refused as AnotherTripIsAlreadyRunning, so giving the id back should not lead to a second row. I also include number generation in the protected step, since it runs after Start is set and a failure there would otherwise leave the same half-started trip. A retry asks the generator again; whether that yields the same number is its own matter.

FinishNonActivityMonitoringAnswers stays outside the protected step on purpose. By the time it runs the end has been stored, so taking End back would make the object contradict the table. If it throws, the trip remains ended, as today. Finishing those answers more reliably is a separate question, and I only spell out the behaviour in the comment.

Turning the two if/else blocks into an early refusal keeps the nesting flat now that the success path holds a delegate. The exception type and both texts are unchanged, and a refused start or end still leaves the trip untouched, since nothing is assigned before the check. The comments need care as well: the file header says that both methods stamp the current time, which is no longer precise for a start, and the remarks on the drivers' log and the one-trip rule speak of the current time and of today where the passed moment now decides.

Tests should pin a clock that moves from 23:59:59 to 00:00:01 between readings and assert that Start equals the first one. Others should use a repository that throws from StartTrip and from EndTrip, and assert that the same exception arrives and that Start, End, Number, TripInternalId and Status equal their earlier values. A further case should let the first attempt fail and the second succeed on the same object. TripRepository has an internal setter, which makes room for such a substitute if its methods can be overridden; that still has to be checked.

@@ -3,8 +3,9 @@
  * trip is either created fresh for a user or loaded by internal id from the Trip table. Setting
  * Start or End recomputes Status. StartTrip and EndTrip first run StartCheck or EndCheck, which
  * gather results from repositories, collections and the current time, and they throw
- * InvalidOperationException when the check fails. Otherwise they stamp the current time and
- * persist through the lazily created TripRepository.
+ * InvalidOperationException when the check fails. StartTrip stamps the same moment it ran the
+ * check for, EndTrip the current time after its check. Both persist through the lazily created
+ * TripRepository, and the trip gets back its earlier values when persisting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -107,63 +108,78 @@
         }
 
         /// <summary>
-        /// Start and the generated Number are set on this object before the repository persists it
-        /// together with the application type.
+        /// Start is the very moment the checks were run for, so a trip never begins on a day that
+        /// was not checked. Start and the generated Number are set on this object before the
+        /// repository persists it together with the application type. If that throws, the trip is
+        /// as it was before the call, so the start can be tried again.
         /// </summary>
         public void StartTrip(string applicationType)
         {
-            TripStartCheckResult startTripResult = StartCheck();
-
-            if (startTripResult.IsEverythingOk)
-            {
-                Start = CurrentDateTime.Instance.Get();
+            var startTime = CurrentDateTime.Instance.Get();
+            TripStartCheckResult startTripResult = CheckStartAt(startTime);
+
+            if (!startTripResult.IsEverythingOk)
+            {
+                throw new InvalidOperationException("Can not start trip !");
+            }
+
+            ChangeOrRestore(() =>
+            {
+                Start = startTime;
                 TripIdGenerator tripIdGenerator = new TripIdGenerator();
                 Number = tripIdGenerator.GenerateTripId(User);
                 TripRepository.Value.StartTrip(this, User, applicationType);
-            }
-            else
-            {
-                throw new InvalidOperationException("Can not start trip !");
-            }
-        }
-
-        /// <summary>
-        /// Only after a successful end are the user's open non-activity monitoring answers finished
-        /// as well.
+            });
+        }
+
+        /// <summary>
+        /// If persisting the end throws, the trip is as it was before the call, so the end can be
+        /// tried again. Only after a successful end are the user's open non-activity monitoring
+        /// answers finished as well. A failure there leaves the trip ended, because its end is
+        /// already stored by then.
         /// </summary>
         public void EndTrip(string applicationType)
         {
             var endTripResult = EndCheck();
-            if (endTripResult.IsEverythingOk)
+            if (!endTripResult.IsEverythingOk)
+            {
+                throw new InvalidOperationException("Can not end trip !");
+            }
+
+            ChangeOrRestore(() =>
             {
                 End = CurrentDateTime.Instance.Get();
                 TripRepository.Value.EndTrip(this, User, applicationType);
-
-                MonitoringRepository monitoringRepository = new MonitoringRepository();
-                monitoringRepository.FinishNonActivityMonitoringAnswers(User);
-            }
-            else
-            {
-                throw new InvalidOperationException("Can not end trip !");
-            }
+            });
+
+            MonitoringRepository monitoringRepository = new MonitoringRepository();
+            monitoringRepository.FinishNonActivityMonitoringAnswers(User);
+        }
+
+        /// <summary>
+        /// Runs all start checks for the current time.
+        /// </summary>
+        public TripStartCheckResult StartCheck()
+        {
+            return CheckStartAt(CurrentDateTime.Instance.Get());
         }
 
         /// <summary>
         /// Every flag is computed independently, so all checks, including their database queries,
-        /// run even when an earlier one already fails. StartTrip relies on the result's
-        /// IsEverythingOk.
-        /// </summary>
-        public TripStartCheckResult StartCheck()
+        /// run even when an earlier one already fails. All of them judge the same given moment.
+        /// StartTrip relies on the result's IsEverythingOk.
+        /// </summary>
+        private TripStartCheckResult CheckStartAt(DateTime startTime)
         {
             var presenter = new TripPresenter();
 
             var inProgressDriversLogIsMandatory = false;
             // Only in Mandatory drivers' log mode does a missing in-progress drivers' log at the
-            // current time set the flag. In other modes it stays false.
+            // given time set the flag. In other modes it stays false.
             if (User.Configuration.DriversLogManagementType.Equals(DriversLogManagementType.Mandatory))
             {
                 var driversLogValidationRepository = new DriversLogValidationRepository();
-                inProgressDriversLogIsMandatory = !driversLogValidationRepository.ExistsDriversLogInProgress(User, CurrentDateTime.Instance.Get());
+                inProgressDriversLogIsMandatory = !driversLogValidationRepository.ExistsDriversLogInProgress(User, startTime);
             }
 
             return new TripStartCheckResult
@@ -171,8 +187,8 @@
                 TripHasBeenStartedAlready = (Status != TripStatus.NotStarted),
                 AnotherTripIsAlreadyRunning = (presenter.GetActualRunningTrip(User) != null),
                 InProgressDriversLogIsMandatory = inProgressDriversLogIsMandatory,
-                TripStartIsNotAllowedForCurrentDay = !GetTripCanBeStartedCurrentDay(),
-                NextTripIsNotAllowedForCurrentDay = !IsNextTripAllowedForCurrentDay()
+                TripStartIsNotAllowedForCurrentDay = !GetTripCanBeStartedOnDay(startTime),
+                NextTripIsNotAllowedForCurrentDay = !IsNextTripAllowedForDay(startTime)
             };
         }
 
@@ -233,6 +249,36 @@
                 return;
             }
             Status = TripStatus.Finished;
+        }
+
+        /// <summary>
+        /// Runs a change of this trip that ends with persisting it. When anything in it throws, the
+        /// values the change may have touched are put back and the exception goes on to the caller.
+        /// The internal id is among them, because the repository assigns one to a trip that has
+        /// none yet.
+        /// </summary>
+        private void ChangeOrRestore(Action changeAndPersist)
+        {
+            var previousTripInternalId = TripInternalId;
+            var previousNumber = Number;
+            var previousStart = Start;
+            var previousEnd = End;
+            var previousStatus = Status;
+
+            try
+            {
+                changeAndPersist();
+            }
+            catch
+            {
+                TripInternalId = previousTripInternalId;
+                Number = previousNumber;
+                Start = previousStart;
+                End = previousEnd;
+                // Written last, since the writes to Start and End derive Status anew.
+                Status = previousStatus;
+                throw;
+            }
         }
 
         /// <summary>
@@ -331,22 +377,21 @@
             return (InProgressDriversLog)driversLogCollection.First();
         }
 
-        private bool GetTripCanBeStartedCurrentDay()
+        private bool GetTripCanBeStartedOnDay(DateTime startTime)
         {
             NonWorkingDaysRepository nonWorkingDaysRepository = new NonWorkingDaysRepository();
-            // Applies both the weekend and the non-working-day rules to the current date.
-            return nonWorkingDaysRepository.GetUserCanWorkOnDay(User, CurrentDateTime.Instance.Get(), true, true);
-        }
-
-        private bool IsNextTripAllowedForCurrentDay()
+            // Applies both the weekend and the non-working-day rules to the day of the start.
+            return nonWorkingDaysRepository.GetUserCanWorkOnDay(User, startTime, true, true);
+        }
+
+        private bool IsNextTripAllowedForDay(DateTime startTime)
         {
             var nextTripAllowed = true;
             // Only in one-trip-per-day mode does a finished trip block another. For example, one
-            // finished trip dated today gives a count of 1, and the next start is refused.
+            // finished trip dated that day gives a count of 1, and the next start is refused.
             if (User.Configuration.TripMode == TripMode.SingleDayOneTripPerDay)
             {
-                var currentDateTime = CurrentDateTime.Instance.Get();
-                nextTripAllowed = (TripRepository.Value.GetFinishedTripsCount(User, currentDateTime.Date) == 0);
+                nextTripAllowed = (TripRepository.Value.GetFinishedTripsCount(User, startTime.Date) == 0);
             }
             return nextTripAllowed;
         }
